Once a legal sign document is marked deleted, it vanishes from the list and this control offers no direct way to see it or bring it back, so a slip of the delete key is awkward to undo. Hosts should be able to set a `ShowDeleted` option on the control, off by default. When it is on, deleted documents stay listed and the toolbar gains a restore action on F7 for the selected deleted document. Delete should be available only for a document that is not already deleted. With the option off, the list and toolbar stay as they are.

Deletion here is soft. `pr_deleteLegalSignDoc` sets `Deleted` to true on the selected document, reassigns the filter on the default view of `LegalSignDocuments` and raises a change for that property. The filter, `pr_deleteFileter`, returns `u_signDoc.Deleted == false`, so the document is still in the collection but drops out of what the user sees. Everything needed to undo the deletion is in memory; what is missing is a way to reach the hidden item.

The toolbar confirms the gap. `ExternalObjects` ends with the F9 delete item and has nothing that clears the flag. Adding the same document again may well revive it, but that would mean going through the add flow and finding the right record, which is a long detour for a mistaken key press. I want the reverse action to sit next to the action it reverses.

A restore command alone is not enough, because the user has to select the deleted document first and the filter keeps it out of sight. So visibility and restoring belong together, behind one option. I make `ShowDeleted` a dependency property, like `Agree`, `Owner` and `ParentActivity`, so a host can set it in markup or bind it to a check box of its own. It defaults to false, which keeps existing hosts on the present list and the present toolbar.

`Agree` and `ParentActivity` use coerce callbacks as set hooks, and I considered copying that. It does not fit here: coercion runs before the new value is in effect, and my handler makes the filter run again, which reads `ShowDeleted`. It would see the old value and filter the wrong way round. A property changed callback runs after the value has settled, and only when it really changes, so that is what I register.

Take a collection with documents 41 and 42, where 42 has been deleted. Under the present filter 41 gives true and 42 gives false, so only 41 is listed. Under the new condition, `this.ShowDeleted || u_signDoc.Deleted == false`, the results are identical while the option is off. With it on, both give true and both are listed. An item of another type still falls to the else branch and is hidden either way, because the option concerns deleted documents and not foreign objects.

Continue the example with 42 selected and the option on. Today `pr_canDeleteLegalSignDoc` only checks that something is selected, so F9 would be offered for 42 and would set a flag that is already true. That hardly matters while deleted items are hidden, but it is misleading once they are listed. The new condition also requires `Deleted` to be false, so for 42 delete is unavailable and restore is available, and for 41 it is the other way round. After F7, 42 has `Deleted` false and the two swap. This also gives the user a hint about which rows are deleted.

I keep restore separate from delete and do not turn F9 into a toggle. A toggle would mean that a second press silently undoes the first, and the selection may still point at a document that has just been hidden. For the same reason `pr_canRestoreLegalSignDoc` checks `ShowDeleted` first: the command is public, and without that check it could act on a leftover selection the user can no longer see.

The toolbar needs some care because `ExternalObjects` is built once and kept. If the option changes after the first read, a cached collection would lack the restore item or keep it too long. I drop the cached collection and raise a change for `ExternalObjects`, so the next read builds the right set. Inserting into and removing from the live collection would also work, but it needs an extra field for the item and a second piece of code that knows the toolbar's contents. The comment saying the collection is built once has to change with this.

The option may be set before there is an agreement, in markup for instance. `LegalSignDocuments` is then probably null, and there is no default view to put a filter on. The change handler therefore applies the filter only when the collection exists. Nothing is lost by skipping it: a view with no filter shows everything, which is what the option asks for, and any filter assigned later reads the current value of `ShowDeleted` at the time it runs.

Delete, restore and the option all need the same two steps, assigning the filter and raising `LegalSignDocuments`, so I move them into `pr_applyDeleteFilter`. Delete keeps its order: the flag first, then the filter, then the notification. I leave the null check in the option handler and out of the helper, so that delete behaves as it does now. The comments that say a deleted item is always hidden become untrue, including the one in the file header, and I correct them.

Two choices remain to be checked against the hosts. F7 is free among the keys in this toolbar, but a hosting window may use it for something else. I avoid F10 because the platform treats it as a system key and a plain gesture on it is unreliable. For the icon I reuse the plus image, since I know that resource exists; the tooltip and the key text tell the two buttons apart, and a dedicated image can follow. It is also worth confirming that whatever consumes the toolbar items picks up gestures from a replaced collection, which it probably does through the binding.

A test should pin down the default first: with the option off, a deleted document is filtered out and `ExternalObjects` holds two items. Then, with the option switched on, the same document passes the filter, a fresh read of `ExternalObjects` gives three items, restore can execute and delete cannot. After restoring, `Deleted` is false and the availability is reversed. Switching the option off again should hide whatever is still deleted and bring the toolbar back to two items. One more case should set the option with no agreement present and expect no exception.

@@ -5,7 +5,8 @@
  * operation 1812 for the current Owner. When that operation terminates, the returned ID becomes an
  * RLegalSignDocument, which is passed through a dispatcher synchronization context into
  * AddLegalSignDoc. Deletion only sets Deleted and reapplies a filter on the default collection
- * view, so the item stays in the collection but is hidden.
+ * view, so the item stays in the collection but is hidden. With ShowDeleted set, deleted items
+ * remain visible and can be restored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -135,11 +136,13 @@
 		public static readonly DependencyProperty AgreeProperty;
 		public static readonly DependencyProperty OwnerProperty;
 		public static readonly DependencyProperty ParentActivityProperty;
+		public static readonly DependencyProperty ShowDeletedProperty;
 
 		private RLegalSignDocument u_selectedLegalSignDoc;
 		private ObservableCollection<object> col_externalObjects;
 		private ICommand _addLegalSignDocCommand;
 		private ICommand _deleteLegalSignDocCommand;
+		private ICommand _restoreLegalSignDocCommand;
 
         static RLegalSignDocumentBinding()
 		{
@@ -156,6 +159,11 @@
 			FrameworkPropertyMetadata OwnerPropertyMetadata = new FrameworkPropertyMetadata();
 			// Owner has no callback; it is read only when a document is added.
 			RLegalSignDocumentBinding.OwnerProperty = DependencyProperty.Register("Owner", typeof(IObject), typeof(RLegalSignDocumentBinding), OwnerPropertyMetadata);
+
+			// Not a coerce callback: the filter reads ShowDeleted, so the new value must already
+			// be in effect when the callback runs.
+			FrameworkPropertyMetadata ShowDeletedPropertyMetadata = new FrameworkPropertyMetadata(false, new PropertyChangedCallback(RLegalSignDocumentBinding.pr_ShowDeletedChanged));
+			RLegalSignDocumentBinding.ShowDeletedProperty = DependencyProperty.Register("ShowDeleted", typeof(bool), typeof(RLegalSignDocumentBinding), ShowDeletedPropertyMetadata);
         }
 
 		public RBaseAgree Agree
@@ -187,6 +195,30 @@
 			get { return (IObject)this.GetValue(OwnerProperty); }
 			set { this.SetValue(RLegalSignDocumentBinding.OwnerProperty, value); }
         }
+
+		/// <summary>
+		/// When true, deleted documents stay visible and the toolbar offers to restore them.
+		/// </summary>
+		public bool ShowDeleted
+		{
+			get { return (bool)this.GetValue(RLegalSignDocumentBinding.ShowDeletedProperty); }
+			set { this.SetValue(RLegalSignDocumentBinding.ShowDeletedProperty, value); }
+		}
+
+		private static void pr_ShowDeletedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((RLegalSignDocumentBinding)d).pr_updateShowDeleted();
+		}
+
+		private void pr_updateShowDeleted()
+		{
+			// The toolbar is rebuilt on the next read, with or without the restore item.
+			this.col_externalObjects = null;
+			this.RaisePropertyChanged(() => this.ExternalObjects);
+
+			if (this.LegalSignDocuments != null)
+				this.pr_applyDeleteFilter();
+		}
 
 		public IActivity ParentActivity
 		{
@@ -249,7 +281,8 @@
 		{
 			get
 			{
-				// Built lazily once: F8 adds a document and F9 deletes the selected one.
+				// Built lazily and dropped when ShowDeleted changes: F8 adds a document, F9 deletes
+				// the selected one and, with ShowDeleted, F7 restores it.
 				if (this.col_externalObjects == null)
 				{
 					this.col_externalObjects = new ObservableCollection<object>();
@@ -271,6 +304,18 @@
 						HotKeyText = "F9",
 						Gesture = new KeyGesture(Key.F9)
 					});
+
+					if (this.ShowDeleted)
+					{
+						this.col_externalObjects.Add(new RViewModelMenuItem()
+						{
+							Icon = Images.Plus32X32BitmapImage,
+							ToolTip = "Восстановить",
+							ItemCommand = RestoreLegalSignDocCommand,
+							HotKeyText = "F7",
+							Gesture = new KeyGesture(Key.F7)
+						});
+					}
 				}
 
 				return this.col_externalObjects;
@@ -363,32 +408,65 @@
 
 		private void pr_deleteLegalSignDoc()
         {
-            // Soft delete: the item stays in the collection and is hidden by pr_deleteFileter.
+            // Soft delete: the item stays in the collection and is hidden by pr_deleteFileter
+            // unless ShowDeleted is set.
             SelectedLegalSignDoc.Deleted = true;
-            // Reassigning the filter refreshes the default view so the newly deleted item drops
-            // out.
-            CollectionViewSource.GetDefaultView(this.LegalSignDocuments).Filter = new Predicate<object>(this.pr_deleteFileter);
-            this.RaisePropertyChanged(() => this.LegalSignDocuments);
+            this.pr_applyDeleteFilter();
         }
 
 		private bool pr_canDeleteLegalSignDoc()
 		{
-			return this.SelectedLegalSignDoc != null;
-        }
+			return this.SelectedLegalSignDoc != null && !this.SelectedLegalSignDoc.Deleted;
+		}
 
 		#endregion
 
+		#region RestoreLegalSignDocCommand
+
+		public ICommand RestoreLegalSignDocCommand
+		{
+			get
+			{
+				if (_restoreLegalSignDocCommand == null)
+				{
+					_restoreLegalSignDocCommand = new RDelegateCommand((p) => { pr_restoreLegalSignDoc(); }, (p) => { return pr_canRestoreLegalSignDoc(); });
+				}
+
+				return _restoreLegalSignDocCommand;
+			}
+		}
+
+		private void pr_restoreLegalSignDoc()
+		{
+			SelectedLegalSignDoc.Deleted = false;
+			this.pr_applyDeleteFilter();
+		}
+
+		private bool pr_canRestoreLegalSignDoc()
+		{
+			return this.ShowDeleted && this.SelectedLegalSignDoc != null && this.SelectedLegalSignDoc.Deleted;
+        }
+
+		#endregion
+
 		#region Закадровое
 
-		/// <summary>
-		/// Keeps only RLegalSignDocument items that are not deleted; items of any other type are
-		/// hidden.
+		private void pr_applyDeleteFilter()
+		{
+			// Reassigning the filter makes the default view re-evaluate every item.
+			CollectionViewSource.GetDefaultView(this.LegalSignDocuments).Filter = new Predicate<object>(this.pr_deleteFileter);
+			this.RaisePropertyChanged(() => this.LegalSignDocuments);
+		}
+
+		/// <summary>
+		/// Keeps only RLegalSignDocument items, and deleted ones only when ShowDeleted is set; items
+		/// of any other type are hidden.
 		/// </summary>
 		private bool pr_deleteFileter(object obj)
 		{
 			RLegalSignDocument u_signDoc = obj as RLegalSignDocument;
 			if (u_signDoc != null)
-				return u_signDoc.Deleted == false;
+				return this.ShowDeleted || u_signDoc.Deleted == false;
 			else
 				return false;
 		}
